The flattened project list accepts projects whose automation object is a ProjectNode, but asking for the references of such a project throws an InvalidCastException. A solution containing one can be listed and then not described. GetProjectReferences should work for these projects too. It should report each accepted project that the solution must build first as a project reference, with its file name and, where its properties reveal it, the path of its built output. Assembly references of these projects need not be reported. Results for VSProject2 projects, and the failure for any other kind of object, should stay as they are.

The two halves of this class disagree about what a project is. IsProject says yes to an automation object that is a VSProject2, and also to one whose runtime type has the short name ProjectNode. GetProjectReferences, on the other hand, casts project.Object straight to VSProject2. So a project can pass the filter for the flattened list and then fail as soon as its references are requested.

The cause is that cast. A ProjectNode object that does not implement VSProject2 cannot survive it, and the existing comment even says that the method throws instead of yielding an empty list. That is defensible for an object nobody recognises, but not for one that the same class deliberately lets through.

The cheapest cure would be to return an empty list for these projects. I don't like it, because it turns a loud failure into a quiet falsehood: a project that depends on two others would look independent, and anything deriving an order or a set of inputs from the references would probably go wrong later and further away. Dropping ProjectNode from IsProject would be consistent as well, but it would remove projects from the list that are accepted today.

The automation model offers another source that does not depend on the type of the project object. The solution's SolutionBuild exposes BuildDependencies, and each BuildDependency names a project and the projects it requires. I can find the entry whose project has the same UniqueName as the one asked about and turn each required project into a ProjectReference with IsProjectReference set to true and Filename taken from the project's FileName.

This source has limits that I want stated in the code. It knows nothing about assembly references, so those are left out for a project node. It can also include a dependency that someone set by hand purely for ordering, and such a project is reported as a reference too. I accept that: an extra predecessor is a milder error than a missing one, and the model gives no way to tell the two apart here. Required projects that IsProject rejects are skipped, so the references don't point at something the flattened list would never contain.

A reference should also say where the built file is, since consumers probably read Path for project references. There is no Reference object to ask, so I compose it from the required project's FullPath property, the OutputPath of its active configuration and its OutputFileName. Path.Combine deals with an OutputPath that is already absolute by letting it win over the project directory. I look properties up by scanning names rather than indexing, because indexing a missing name raises an exception. If any of the three is absent, Path is null while the file name is still given. Whether every consumer tolerates a null Path still has to be checked.

Take a project Tool whose object is a ProjectNode and not a VSProject2, and which requires a C# project Core. Core has FullPath C:\Work\Core\, OutputPath bin\Debug\ and OutputFileName Core.dll. Under the present lines, asking for Tool's references ends in an InvalidCastException before the loop starts. Under the new lines the result holds one entry: IsProjectReference is true, Filename is Core's project file, and Path is C:\Work\Core\bin\Debug\Core.dll. If Tool requires nothing, the result is an empty list, and this time the emptiness comes from an answer and not from a guess.

The decision about which route to take has to match IsProject exactly, so I move the name comparison into one predicate used by both. Its order matters. An object that is a VSProject2 and also happens to be of a type called ProjectNode goes through the References collection today and must continue to, so the predicate returns false for any VSProject2. IsProject still accepts that object through its first condition, which means the set of accepted projects does not move.

A null automation object needs the same care. IsProject returns false for it before reaching either test, and the new predicate also answers false. In GetProjectReferences such a project therefore falls through to the cast and fails at the References access as it does now. Objects of any other unrecognised type likewise still throw from the cast, so I narrow the comment there to speak of any other project, and the file header gains a clause about project nodes.

The required projects arrive typed as a plain object holding an array, so I cast it to the non-generic IEnumerable and let foreach convert each element to Project. That, together with Path, needs two more namespace imports. I write the parameter type as EnvDTE.Properties in full, since Properties is a common name for a project's resources namespace and the short form could resolve to that instead.

Tests should use a stub whose type is named ProjectNode and pin down the Tool and Core case, a project with no requirements, a required project that IsProject rejects, and a required project without OutputFileName, where Path is null and Filename is set. One more should confirm that an unrecognised object still raises InvalidCastException, and another that a VSProject2 stub never consults the build dependencies.

@@ -2,10 +2,13 @@
  * Reads the Visual Studio automation model (EnvDTE) to describe a project's references and to turn
  * the solution's nested project tree into a flat list. GetProjectReferences walks the references
  * of one project and builds a ProjectReference for each, marking whether it points at another
- * project in the solution. GetFlattenedProjectList goes down through solution folders recursively
+ * project in the solution; for a project node it reports the projects the solution builds first
+ * instead. GetFlattenedProjectList goes down through solution folders recursively
  * and keeps only entries that IsProject accepts. No state is shared between calls.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using EnvDTE;
 using VSLangProj;
 using VSLangProj80;
@@ -16,9 +19,12 @@
     {
         public IList<ProjectReference> GetProjectReferences(Project project)
         {
+            if (IsProjectNode(project))
+                return GetBuildDependencyReferences(project);
+
             var projectReferences = new List<ProjectReference>();
-            // This is a direct cast, so a project whose automation object is not a VSProject2
-            // throws instead of yielding an empty list.
+            // This is a direct cast, so any other project whose automation object is not a
+            // VSProject2 throws instead of yielding an empty list.
             var vsProject = (VSProject2)project.Object;
             foreach (Reference reference in vsProject.References)
             {
@@ -37,6 +43,32 @@
                 projectReference.Path = reference.Path;
 
                 projectReferences.Add(projectReference);
+            }
+            return projectReferences;
+        }
+
+        /// <summary>
+        /// A project node has no VSProject2 references, so the solution's build dependencies are used.
+        /// They hold no assembly references, and include dependencies set only for build order.
+        /// </summary>
+        private static IList<ProjectReference> GetBuildDependencyReferences(Project project)
+        {
+            var projectReferences = new List<ProjectReference>();
+            foreach (BuildDependency dependency in project.DTE.Solution.SolutionBuild.BuildDependencies)
+            {
+                if (dependency.Project.UniqueName != project.UniqueName)
+                    continue;
+                foreach (Project requiredProject in (IEnumerable)dependency.RequiredProjects)
+                {
+                    if (!IsProject(requiredProject))
+                        continue;
+                    projectReferences.Add(new ProjectReference
+                                              {
+                                                  IsProjectReference = true,
+                                                  Filename = requiredProject.FileName,
+                                                  Path = GetOutputFilePath(requiredProject),
+                                              });
+                }
             }
             return projectReferences;
         }
@@ -74,6 +106,31 @@
             return flattenedProjectList;
         }
 
+        /// <summary>
+        /// Full path of the file the project builds in its active configuration, or null when the
+        /// project lacks one of the properties needed to compose it.
+        /// </summary>
+        private static string GetOutputFilePath(Project project)
+        {
+            var projectDirectory = FindPropertyValue(project.Properties, "FullPath");
+            var outputDirectory = FindPropertyValue(project.ConfigurationManager.ActiveConfiguration.Properties, "OutputPath");
+            var outputFileName = FindPropertyValue(project.Properties, "OutputFileName");
+            if (projectDirectory == null || outputDirectory == null || outputFileName == null)
+                return null;
+            return Path.Combine(Path.Combine(projectDirectory, outputDirectory), outputFileName);
+        }
+
+        private static string FindPropertyValue(EnvDTE.Properties properties, string name)
+        {
+            // Indexing by a missing name throws, so the names are scanned instead.
+            foreach (Property property in properties)
+            {
+                if (property.Name == name)
+                    return property.Value as string;
+            }
+            return null;
+        }
+
         private static bool IsSubProjectItem(ProjectItem projectItem)
         {
             return projectItem.SubProject != null;
@@ -91,10 +148,15 @@
             // Entries without an automation object are not treated as projects.
             if (project.Object == null)
                 return false;
-            if (project.Object is VSProject2)
-                return true;
-            // Objects that are not VSProject2 still count when their runtime type's short name is
-            // ProjectNode; the namespace is not checked.
+            return project.Object is VSProject2 || IsProjectNode(project);
+        }
+
+        private static bool IsProjectNode(Project project)
+        {
+            // A VSProject2 is never treated as a project node, whatever its type is called.
+            if (project.Object == null || project.Object is VSProject2)
+                return false;
+            // Only the runtime type's short name is compared; the namespace is not checked.
             return project.Object.GetType().Name == "ProjectNode";
         }
     }
